The five comparison searches each spell out the same tail of the query string by hand: repeated industryCode parameters with spaces stripped, repeated zipCode parameters, and the revenue, activeCompany and average flags. Only the endpoint and the search words really differ between them. Any change to how filters are encoded has to be made in five places, and the copies already differ slightly in their comments and loop bounds. The filter part should be built in one place. Every method must still send exactly the query it sends today, including the errors it raises for missing industry codes.

Each of the five comparison methods, GetByZipAndIndustryCodeLatestFiveYears, GetByZipAndIndustryCode, GetByTwoCompAndZipAndIndustryCode, GetByIndustryCodes and GetByTwoCompAndIndustryCode, builds its request string in two halves. The first half is specific to the method: the endpoint path, and for most of them one or two escaped search words. The second half is identical everywhere. It has a for loop that appends "&industryCode=" plus the code with spaces removed, a foreach that appends "&zipCode=" plus each zip code unchanged, and a final line that appends the three booleans. Two of the methods, GetByIndustryCodes and GetByTwoCompAndIndustryCode, skip the zip code loop.

That tail is the whole of the query encoding this class owns, and it is written out five times. If the server ever wants the flags spelled differently, or zip codes trimmed the way industry codes are, a maintainer has to find and change every copy and keep them consistent by eye. The copies are already uneven. Only the first method explains that zip codes are not escaped, and only it gives a worked example of the finished query. GetByIndustryCodes starts its loop at 0 while the others start at 1, for a reason that only shows once you look at its base string.

The real difference between the methods is where the first industry code goes. Four of them put industryCodes[0] straight into the base string. LatestFiveYears does it with "?industryCode=" because the code opens the query. The other three do it with "&industryCode=" after their search words. Their loops then start at 1. GetByIndustryCodes has no code in its base string and loops from 0. That asymmetry has a visible consequence. In the four methods an empty industryCodes list throws ArgumentOutOfRangeException at the indexer. In GetByIndustryCodes an empty list is accepted and simply sends no industryCode.

I want one private static method that takes the request built so far and returns it with the shared tail appended. Its parameters are the industry code list, the index of the first code still to append, the zip codes, and the three flags. Each method keeps its own base string exactly as it is, including the industryCodes[0] lookup where it has one. It then hands everything after that to the helper with a start index of 1, or 0 for GetByIndustryCodes. Keeping the indexer in the base strings means the empty-list exception still comes from the same expression as today. The query still starts "?industryCode=" for LatestFiveYears and continues with "&" for the others.

The code suggests another approach: let the helper place every industry code itself, including the first, with a separator argument. That would make the four methods stop throwing on an empty list and send a query with no industryCode instead. That is a visible change in behaviour, and nothing asks for it, so I keep the index-based split. I also considered three small helpers, one each for codes, zips and flags. But the five call sites always use them together and in the same order, so one helper reads better and cannot be called in the wrong order.

For the two methods without zip codes I pass Enumerable.Empty<string>(). The foreach in the helper then adds nothing, which matches today's queries exactly. A separate overload without a zip parameter would also work, but it means a second signature for a case an empty sequence already covers. I type the zip parameter as IEnumerable<string>, so the existing List<string> arguments pass straight through. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Parameter order on the wire must not change, since every method must send exactly the query it sends today: repeated industryCode and zipCode parameters and then the three flags. The helper emits them in the same order as the existing lines: remaining codes, then zips, then revenue, activeCompany and average. The flags are still concatenated directly, so they print as True or False, as before. Zip codes are still appended without escaping or space removal, and codes still have only their spaces removed. I move the comment about unescaped zip codes into the helper, where it now applies to every caller.

Take LatestFiveYears with codes "62 01" and "62 02", zip 8000, revenue true and the other two false. Today the base string ends "?industryCode=6201". The loop adds "&industryCode=6202", the foreach adds "&zipCode=8000", and the last line adds "&revenue=True&activeCompany=False&average=False". With the helper called from index 1, the base string is the same. The helper adds the second code, the zip and the flags in that order, and the result is character for character the same. I keep this example in the comment at the LatestFiveYears call site and reword it to say the filters start at 1 because code 0 is already in the base string.

A second case is GetByIndustryCodes with search word "X", the single code "62 01", revenue true and the rest false. Today that gives "api/DatahubDto/GetDatahubCompareByIndustryCode/?compSearchWord=X&industryCode=6201&revenue=True&activeCompany=False&average=False". The new code passes start index 0 and an empty zip sequence. The helper adds the one code and then the flags, which yields the same string. With an empty code list, today's loop runs zero times and the helper's loop does the same, so that method still accepts it silently.

Edge cases carry over because the helper uses the same constructs. A null zipCodes list makes today's foreach throw NullReferenceException, and the helper's foreach throws the same. A null entry inside industryCodes fails on Replace in both versions. The existing comments at each call site about needing at least one industry code stay true, because the indexer that enforces it is untouched. The comment in GetByTwoCompAndIndustryCode that no zip codes are sent also still holds.

The helper is static like the private request helpers GetCodes and SendRequest, and it returns the new string instead of taking a ref. Each call site therefore reads as one assignment, request = AppendFilters(...), followed by the unchanged return GetRecords(request). Nothing public changes: the method names, parameter lists and return values are all the same. The existing tests that call GetByTwoComp, GetByZipAndIndustryCode and GetByZipAndIndustryCodeLatestFiveYears, and then check the years from GetComparisonRecordsYears, compile as they are and send the same requests.

I place the helper just before GetComparisonRecordsYears, above the group of GetBy methods that use it. A summary comment there records the three encoding rules in one place: codes with spaces removed from the given index onward, zips as given, flags as True or False.

A test should pin down the exact query string for each of the five methods, including the empty-list and no-zip cases above. The client is created inside the private request methods, so the most direct check is probably a fake service that captures the requested URL. Failing that, comparing results against the existing live-service tests would at least show that nothing changed on the wire.

I leave GetByTwoComp alone, since it sends no filters, and I leave the three copies of the HttpClient setup for a separate change. This one is only about how the filter part of the query is encoded.

@@ -65,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the filter part shared by the comparison queries: every industry code from
+        /// firstIndustryCode onward with its spaces removed, every zip code as given, and the three
+        /// flags, which print as True or False.
+        /// </summary>
+        private static string AppendFilters(string request, List<string> industryCodes, int firstIndustryCode,
+            IEnumerable<string> zipCodes, bool revenue, bool activeCompany, bool average)
+        {
+            for (int i = firstIndustryCode; i < industryCodes.Count; i++)
+            {
+                request += "&industryCode=" + industryCodes[i].Replace(" ", "");
+            }
+
+            foreach (var zipCode in zipCodes)
+            {
+                // Zip codes are appended as given, without escaping or space removal.
+                request += "&zipCode=" + zipCode;
+            }
+
+            return request + "&revenue=" + revenue + "&activeCompany=" + activeCompany + "&average=" + average;
+        }
+
         public List<int> GetComparisonRecordsYears()
         {
             // Distinct years of the records left by the last GetRecords; the list must be
@@ -78,23 +100,11 @@
             // has its spaces removed.
             string request = "api/DatahubDto/GetByZipAndIndustryCodeLatestFiveYeras/?industryCode=" + industryCodes[0].Replace(" ", "");
 
-            // Starts at 1 because code 0 is already in the base string; each further code becomes
-            // a repeated industryCode parameter.
-            for (int i = 1; i < industryCodes.Count; i++)
-            {
-                request += "&industryCode=" + industryCodes[i].Replace(" ", "");
-            }
-
-            foreach (var zipCode in zipCodes)
-            {
-                // Zip codes are appended as given, without escaping or space removal.
-                request += "&zipCode=" + zipCode;
-            }
-
-            // Booleans print as True or False. For example, codes "62 01" and "62 02", zip 8000,
-            // revenue true and the others false give
+            // Code 0 is already in the base string, so the filters start at 1; each further code
+            // becomes a repeated industryCode parameter. For example, codes "62 01" and "62 02",
+            // zip 8000, revenue true and the others false give
             // ?industryCode=6201&industryCode=6202&zipCode=8000&revenue=True&activeCompany=False&average=False.
-            request += "&revenue=" + revenue + "&activeCompany=" + activeCompany + "&average=" + average;
+            request = AppendFilters(request, industryCodes, 1, zipCodes, revenue, activeCompany, average);
 
             return GetRecords(request);
         }
@@ -114,17 +124,7 @@
             // because index 0 is read directly.
             string request = "api/DatahubDto/GetDatahubCompareByZipAndIndustryCodes/?compSearchWord=" + Uri.EscapeDataString(cvrNumber) + "&industryCode=" + industryCodes[0].Replace(" ", "");
 
-            for (int i = 1; i < industryCodes.Count; i++)
-            {
-                request += "&industryCode=" + industryCodes[i].Replace(" ", "");
-            }
-
-            foreach (var zipCode in zipCodes)
-            {
-                request += "&zipCode=" + zipCode;
-            }
-
-            request += "&revenue=" + revenue + "&activeCompany=" + activeCompany + "&average=" + average;
+            request = AppendFilters(request, industryCodes, 1, zipCodes, revenue, activeCompany, average);
 
             return GetRecords(request);
         }
@@ -137,17 +137,7 @@
             string request = "api/DatahubDto/GetDatahubCompareByTwoCompaniesAndZipAndIndustryCode/?compSearchWord1=" + Uri.EscapeDataString(cvrNumber1) +
                              "&compSearchWord2=" + Uri.EscapeDataString(cvrNumber2) + "&industryCode=" + industryCodes[0].Replace(" ", "");
 
-            for (int i = 1; i < industryCodes.Count; i++)
-            {
-                request += "&industryCode=" + industryCodes[i].Replace(" ", "");
-            }
-
-            foreach (var zipCode in zipCodes)
-            {
-                request += "&zipCode=" + zipCode;
-            }
-
-            request += "&revenue=" + revenue + "&activeCompany=" + activeCompany + "&average=" + average;
+            request = AppendFilters(request, industryCodes, 1, zipCodes, revenue, activeCompany, average);
 
             return GetRecords(request);
         }
@@ -156,14 +146,10 @@
         {
             string request = "api/DatahubDto/GetDatahubCompareByIndustryCode/?compSearchWord=" + Uri.EscapeDataString(cvrNumber);
 
-            // The loop starts at 0 because the search word already opens the query, so an empty
-            // code list is accepted here and simply sends no industryCode.
-            for (int i = 0; i < industryCodes.Count; i++)
-            {
-                request += "&industryCode=" + industryCodes[i].Replace(" ", "");
-            }
-
-            request += "&revenue=" + revenue + "&activeCompany=" + activeCompany + "&average=" + average;
+            // The filters start at code 0 because the search word already opens the query, so an
+            // empty code list is accepted here and simply sends no industryCode; no zip codes are
+            // sent.
+            request = AppendFilters(request, industryCodes, 0, Enumerable.Empty<string>(), revenue, activeCompany, average);
 
             return GetRecords(request);
         }
@@ -175,12 +161,7 @@
             string request = "api/DatahubDto/GetDatahubCompareByTwoCompaniesAndZipCode/?compSearchWord1=" + Uri.EscapeDataString(cvrNumber1)
                              + "&compSearchWord2=" + Uri.EscapeDataString(cvrNumber2) + "&industryCode=" + industryCodes[0].Replace(" ", "");
 
-            for (int i = 1; i < industryCodes.Count; i++)
-            {
-                request += "&industryCode=" + industryCodes[i].Replace(" ", "");
-            }
-
-            request += "&revenue=" + revenue + "&activeCompany=" + activeCompany + "&average=" + average;
+            request = AppendFilters(request, industryCodes, 1, Enumerable.Empty<string>(), revenue, activeCompany, average);
 
             return GetRecords(request);
         }
